The y-axis preferences offer no way to go back to their defaults. Once a user has changed the notation, scale mode, limits, manual tick layout or, for the 2D axis, the zone values, the only way back is to clear the profile by hand. The defaults are also scattered as bare numbers across the constructor and the profile fallbacks, so they can drift apart. I want one way to reset a y-axis preference object, the 2D variant included, to the values an empty profile would give. It should act only in memory and leave the stored format unchanged.

A PrefYAxis carries its values from three sources today. The constructor seeds the two limits with -10200 and +10200 and the scale mode with DynamicAutoIncrOnly. LoadFromRegistry reads every flat key with a literal fallback: SI for DisplayMode, the current mode for the AutoScale key, false for the booleans, 0.0 for ManualTickReference, 1000.0 for ManualTickMajorStep and 0 for ManualTickNrMinor. Load(cfg) copies everything from a GraphConfig.AxisY. PrefYAxis2D adds FirstZone and ZoneWidth, with 0.0 and 1.0 written twice, once in its constructor and once as the LoadFromRegistry fallbacks.

What is missing is a way to get back to that default state once something has been changed. Building a fresh object is not a real substitute. The program keeps a single static PrefYAxis2D built from the Root plus "YAxis2D" section, and the property tabs hold on to their prefAxis instance, so the reference a caller holds has to stay the same. A fresh object also does not match an empty profile. Its constructor sets neither DisplayMode nor ManualTickMajorStep, so it has the enum's zero value and 0.0 where an empty profile gives SI and 1000.0.

I want a virtual ResetToDefaults on PrefYAxis that sets every field to the value LoadFromRegistry falls back to, and an override in PrefYAxis2D that calls the base first and then resets the two zone values. That is the same base-first pattern both profile methods already follow there. The method works only on the object. Writing the result stays a separate SaveToRegistry call, so a properties dialog can reset, show the values and still let the user cancel.

To keep the reset and the fallbacks from drifting apart, I am putting the defaults into protected constants: DefaultDisplayMode, DefaultScaleMode, DefaultScaleMin, DefaultScaleMax, DefaultManualTickReference, DefaultManualTickMajorStep and DefaultManualTickNrMinor in the base class, and DefaultFirstZone and DefaultZoneWidth in PrefYAxis2D. The constructor, the LoadFromRegistry fallbacks and ResetToDefaults all read them. Both enums can be constants because C# allows enum values as compile-time constants. I am leaving the plain false fallbacks as literals, since a constant named for false adds nothing. The constants are protected rather than private so a subclass such as PrefColorAxis could reuse them in its own reset.

I also thought about having the constructor call ResetToDefaults, which would remove the duplication entirely. I am not doing that, because it would change what a newly built object holds: DisplayMode would become SI and ManualTickMajorStep 1000.0 at construction. Anyone who builds a PrefYAxis and never loads it would see different values. So the constructor keeps assigning exactly the three fields it assigns today, now through the constants.

The other shortcut would be a reset that clears the profile section and calls LoadFromRegistry. That writes to the profile as a side effect, which the reset must not do. It would also restore nothing for ScaleMode, because that key falls back to the current mode. And it would depend on how PrefDynamicValue.LoadFromRegistry treats an empty subsection, which is probably to keep the current value. Assigning the fields directly avoids all three problems.

The limits need care. Load(cfg) replaces ManualScaleMin and ManualScaleMax with new PrefDynamicValue objects instead of changing the existing ones, and the 2D properties tab assigns a text box's DynamicValue straight into ManualScaleMin. A reset that mutated the existing object could therefore change a value a control still holds. So ResetToDefaults builds new PrefDynamicValue objects from DefaultScaleMin and DefaultScaleMax, as Load(cfg) does. That also needs nothing from PrefDynamicValue beyond the double constructor the file already calls.

ScaleMode is a special case. LoadFromRegistry passes the current mode as the fallback for AutoScale, so "the value of an empty profile" here really means the mode the constructor sets. The reset therefore uses DefaultScaleMode, which is DynamicAutoIncrOnly, the same constant the constructor now uses. The AutoScale read keeps passing (int)ScaleMode, so that fallback behaves exactly as before.

Logarithmic is the one field that only Load(cfg) fills, and the profile methods leave it alone. A reset that skipped it would leave a log axis after "restore defaults", which is not what a user would expect. So ResetToDefaults sets it to false. The doc comment on Logarithmic currently says it is filled only by Load(cfg), which would no longer be the whole truth, so I am rewording it to say that ResetToDefaults clears it while the profile methods still leave it alone. LoadFromRegistry and SaveToRegistry do not gain a Logarithmic key, so nothing in the stored format changes.

Here is an example on a 2D axis. A user sets ScaleMode to Manual, ManualTickMajorStep to 250, UseManualTicks to true, DisplayMode to something other than SI and FirstZone to 3.0. Today the only route back is to build a new PrefYAxis2D, which gives ManualTickMajorStep 0.0 and a zero-valued DisplayMode, and which the shared static instance could not even take. After the change, ResetToDefaults on the existing object gives ScaleMode DynamicAutoIncrOnly, ManualTickMajorStep 1000.0, UseManualTicks false, DisplayMode SI, limits of -10200 and +10200 in fresh objects, FirstZone 0.0 and ZoneWidth 1.0. Those are the values LoadFromRegistry would give for an empty section on a new object.

As a second example, take a profile section with only "ManualTickMajorStep" stored as 500. Before and after the change, LoadFromRegistry reads 500 for that key and 0.0, 0 and SI for the other numeric keys. Only the source of the fallback literals moves into constants, and their values are the same. SaveToRegistry does not change at all. Existing profiles therefore load and save exactly as they do now.

PrefColorAxis derives from PrefYAxis and calls base.LoadFromRegistry and base.SaveToRegistry. It will inherit ResetToDefaults and get the y-axis part reset correctly. Any fields of its own probably need their own override that calls the base first, but that belongs in that class and is not required for this to compile or work. Load, Clone, both profile methods and every public field keep their names and signatures. The method is new and virtual, so no existing call site changes meaning.

A test should pin several things down. Reset after arbitrary changes yields the constant values for every field, Logarithmic included. ManualScaleMin and ManualScaleMax are new instances after a reset. The PrefYAxis2D override also restores FirstZone and ZoneWidth. A reset followed by SaveToRegistry and LoadFromRegistry on a fresh object gives the same values back, apart from Logarithmic, which the profile does not carry. A fresh object still has the constructor's values: DynamicAutoIncrOnly, -10200 and +10200, and ManualTickMajorStep still 0.0 rather than 1000.0, which shows the constructor was not turned into a reset.

@@ -30,7 +30,8 @@
         public bool ShowUnit;
         public bool FlipScale;
         /// <summary>
-        /// Filled only by Load(cfg); LoadFromRegistry and SaveToRegistry leave it as it is.
+        /// Filled by Load(cfg) and cleared by ResetToDefaults; LoadFromRegistry and
+        /// SaveToRegistry leave it as it is.
         /// </summary>
         public bool Logarithmic;
 
@@ -38,6 +39,19 @@
         /// Profile section for the flat keys; the two limits use subsections built from it.
         /// </summary>
         protected string section;
+
+        //
+        // Default values
+        //
+        // Shared by the constructor, the profile fallbacks in LoadFromRegistry and
+        // ResetToDefaults, so a reset gives the values an empty profile section would give.
+        protected const Common.ScientificMode DefaultDisplayMode = Common.ScientificMode.SI;
+        protected const ScaleModeEnum DefaultScaleMode = ScaleModeEnum.DynamicAutoIncrOnly;
+        protected const double DefaultScaleMin = -10200.0;
+        protected const double DefaultScaleMax = +10200.0;
+        protected const double DefaultManualTickReference = 0.0;
+        protected const double DefaultManualTickMajorStep = 1000.0;
+        protected const int DefaultManualTickNrMinor = 0;
 
         //
         // Constructor and destructor
@@ -48,9 +62,9 @@
             // Limits start at -10200 and +10200 and the scale mode at DynamicAutoIncrOnly;
             // LoadFromRegistry keeps that mode when no value is stored, as it passes the current
             // mode as fallback.
-            ManualScaleMin = new PrefDynamicValue(-10200.0);
-            ManualScaleMax = new PrefDynamicValue(+10200.0);
-            ScaleMode = ScaleModeEnum.DynamicAutoIncrOnly;
+            ManualScaleMin = new PrefDynamicValue(DefaultScaleMin);
+            ManualScaleMax = new PrefDynamicValue(DefaultScaleMax);
+            ScaleMode = DefaultScaleMode;
         }
 
         //
@@ -65,6 +79,30 @@
             // Uses as rather than a cast, so a helper result of another type becomes null instead
             // of throwing.
             return CloneHelper.Clone(this) as PrefYAxis;
+        }
+
+        /// <summary>
+        /// Restores every preference to its default: the scale mode and limits a new object gets,
+        /// and the fallbacks LoadFromRegistry uses for the other profile keys. Logarithmic is
+        /// cleared as well. The limits get new PrefDynamicValue objects, as in Load(cfg). Nothing
+        /// is written to the profile; call SaveToRegistry to keep the result.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            DisplayMode = DefaultDisplayMode;
+            ScaleMode = DefaultScaleMode;
+            ManualScaleMin = new PrefDynamicValue(DefaultScaleMin);
+            ManualScaleMax = new PrefDynamicValue(DefaultScaleMax);
+
+            UseManualTicks = false;
+            ManualTickReference = DefaultManualTickReference;
+            ManualTickMajorStep = DefaultManualTickMajorStep;
+            ManualTickNrMinor = DefaultManualTickNrMinor;
+            ShowMinorTickGridLines = false;
+
+            ShowUnit = false;
+            FlipScale = false;
+            Logarithmic = false;
         }
 
         /// <summary>
@@ -96,7 +134,7 @@
         {
             qualelia.View.Utility.Profiler profiler = Util.Profiler;
 
-            DisplayMode = (Common.ScientificMode)profiler.ReadProfileInt(section, "DisplayMode", (int)(Common.ScientificMode.SI));
+            DisplayMode = (Common.ScientificMode)profiler.ReadProfileInt(section, "DisplayMode", (int)DefaultDisplayMode);
             // The scale mode is kept under the key AutoScale.
             ScaleMode = (ScaleModeEnum)profiler.ReadProfileInt(section, "AutoScale", (int)ScaleMode);
             // Each limit is read through its existing object from its own subsection, the section
@@ -105,9 +143,9 @@
             ManualScaleMax.LoadFromRegistry(section + @"\ManualScaleMax");
 
             UseManualTicks = profiler.ReadProfileBool(section, "UseManualTicks", false);
-            ManualTickReference = profiler.ReadProfileDouble(section, "ManualTickReference", 0.0);
-            ManualTickMajorStep = profiler.ReadProfileDouble(section, "ManualTickMajorStep", 1000.0);
-            ManualTickNrMinor = profiler.ReadProfileInt(section, "ManualTickNrMinor", 0);
+            ManualTickReference = profiler.ReadProfileDouble(section, "ManualTickReference", DefaultManualTickReference);
+            ManualTickMajorStep = profiler.ReadProfileDouble(section, "ManualTickMajorStep", DefaultManualTickMajorStep);
+            ManualTickNrMinor = profiler.ReadProfileInt(section, "ManualTickNrMinor", DefaultManualTickNrMinor);
             ShowMinorTickGridLines = profiler.ReadProfileBool(section, "ShowMinorTickGridLines", false);
 
             ShowUnit = profiler.ReadProfileBool(section, "ShowUnit", false);
@@ -143,12 +181,28 @@
     {
         public double FirstZone;
         public double ZoneWidth;
+
+        protected const double DefaultFirstZone = 0.0;
+        protected const double DefaultZoneWidth = 1.0;
+
         public PrefYAxis2D(string section)
             : base(section)
         {
-            // Constructor defaults equal the load fallbacks used below.
-            FirstZone = 0.0;
-            ZoneWidth = 1.0;
+            // Constructor defaults equal the load fallbacks used below; both come from the
+            // constants above.
+            FirstZone = DefaultFirstZone;
+            ZoneWidth = DefaultZoneWidth;
+        }
+
+        /// <summary>
+        /// Restores the base preferences, then the two zone values, to their defaults.
+        /// </summary>
+        public override void ResetToDefaults()
+        {
+            base.ResetToDefaults();
+
+            FirstZone = DefaultFirstZone;
+            ZoneWidth = DefaultZoneWidth;
         }
 
         /// <summary>
@@ -161,8 +215,8 @@
 
             qualelia.View.Utility.Profiler profiler = Util.Profiler;
 
-            FirstZone = profiler.ReadProfileDouble(section, "FirstZone", 0.0);
-            ZoneWidth = profiler.ReadProfileDouble(section, "ZoneWidth", 1.0);
+            FirstZone = profiler.ReadProfileDouble(section, "FirstZone", DefaultFirstZone);
+            ZoneWidth = profiler.ReadProfileDouble(section, "ZoneWidth", DefaultZoneWidth);
         }
 
         /// <summary>
